Setting up and starting a UIAnimation group does more engine work than it needs. Every setup searches the object for colliders and builds an array, even if the group never switches them. Every play asks each tween for its GameObject again, although that never changes. Menus that are set up and replayed often pay for this each time. Make setup and repeated plays cheaper, with the same tween order and finish counting. Switching colliders should act on those present at the first switch after setup, and should also work before any setup.

The work around starting a group splits into setup, which runs InitializeCurrentAnimationInfo, and the play pass, which runs PlayTweenAnimation. Neither is a per-frame loop, but both run at the moment a menu or panel appears, when a frame is already busy. Both contain engine calls whose answers are either unused or already known, so that is where I look for savings.

In setup, the first statement is GetComponents<Collider>(). It asks the engine to search the object and hands back an array, and then the member arrays are copied and counted. The result is only of interest to DisableColliders and EnableColliders. A group that never has its colliders switched pays for the search and the array and gets nothing for it. Setup can also run more than once on one object, and each run repeats the search.

In the play pass, every tween is asked for tween.gameObject and the result is asked for activeInHierarchy. The second question has to be put every time, because an object can be switched off between plays, and a tween on an inactive object has to be counted as finished on the spot. The first does not. A component stays on the same GameObject for its whole life, yet reading the property goes into native code on each pass, once per tween.

For the colliders, I move the search to the first switch. The field is null when nothing has been captured, and both public methods go through one private method that captures when it finds null and then sets the flag on each collider. Setup sets the field back to null instead of searching. That reset matters: today a second setup picks up colliders added since the first one, and simply keeping the old array would lose that.

The alternative is to search once and keep the array for good. It is a little cheaper for a group that is set up repeatedly and switched after each setup, but it would go on working with a stale set after components are added or destroyed. Searching on each switch, with nothing kept, is the other extreme, and it makes switching dearer than it is now. Capturing once per setup, on demand, never searches more often than the present code does for a group that has been set up.

Two things do change for callers here. The set is taken at the first switch rather than at setup, so a collider added in between is now included, and one destroyed in between is no longer touched. And a switch made before any setup, which today runs a foreach over a null array and throws, now finds the colliders and works. Both seem to me what a caller expects, and nobody can sensibly depend on the exception.

For the tweens, I keep a small array that pairs each tween with its GameObject, indexed like the array being played. GetTweenHost fills an entry the first time it is needed and returns it from then on. Filling it during play rather than in setup keeps setup light, and it means a group that is built but never played allocates nothing for this.

The danger with a remembered object is that the member array is not private to this code. It is the same array as tweenOnceAnimations, which is a public field, and I know that code elsewhere in the program assigns a fresh array to it. Someone could also replace a single element in place. So each entry stores the tween it was read from, and the helper checks that it is still the same instance before trusting the object. If the number of tweens differs, the whole cache is created again. I compare with ReferenceEquals because the ordinary equality operator on engine objects is overloaded and does extra work, while here only identity matters.

An example with values: a group of 8 active tweens is played 3 times. The present lines read gameObject 24 times and activeInHierarchy 24 times. With the cache, gameObject is read 8 times, all in the first pass, and activeInHierarchy still 24 times. If the element at index 2 is then replaced by another tween, the next pass sees a different instance at that index, reads one gameObject and reuses the other 7. If the array grows from 8 to 9 members, all 9 are read once more.

For the colliders, take an object with 2 of them whose setup runs 5 times. Today that is 5 searches whether or not anyone switches them. Afterwards it is 0 searches if nobody does. If DisableColliders and EnableColliders are each called once after every setup, it is 5 searches, as before, since the first of the two captures and the second reuses the array. The end state of both colliders is enabled in either version.

There is a cost to admit. A group that is played exactly once saves no gameObject reads and allocates one small pair array, so its gain comes only from the skipped collider search. Groups that are shown and hidden repeatedly gain on both sides. The cache also holds on to a replaced tween until the next play reaches that index, which is harmless, and I release the array in OnDestroy alongside the other references.

The loop in the play pass becomes an indexed one over a local copy of the array reference, because the helper needs the position. A foreach over an array also evaluates its source once, so members are visited in the same order, and an array assigned during the pass is still not picked up until the next one. I leave the rest of the loop body alone. NotifyAnimationFinished is called from inside it and probably can lead into outside code that changes the group, so anything decided once for the whole pass could be out of date halfway through. Saving a few managed field reads is not worth that risk.

The helper has to tolerate the same kind of nesting. It looks at the cache field afresh on each call, so if a nested play resizes the array, the outer pass creates one that fits again and goes on. It takes the tween as an argument instead of reading the element a second time, so the object it returns always belongs to the tween that has just been started. It also reads the object before it stores the tween, so a failed read cannot leave an entry that looks valid.

Tests should pin the behaviour, not the speed. A group with one active and one inactive Once tween should finish after a single further notification, on the first play and again after a reset and a second play. Switching a tween's object off between plays must be noticed, which shows that only the object is remembered and not its state. Replacing an element between plays must use the new tween's object. For colliders, a switch before setup should work, and a collider added before a second setup should be included in the next switch.

@@ -100,6 +100,25 @@
         /// </summary>
         ANIMATION_DIRECTION previousAnimDir = ANIMATION_DIRECTION.DEFAULT;
         bool hasForceAnimDir;
+
+        /// <summary>
+        /// Pairs a tween with the GameObject it sits on. The tween is kept so that an entry can be
+        /// recognised as outdated when another tween takes its place in the array.
+        /// </summary>
+        struct tween_host
+        {
+            public UITweener tween;
+            public GameObject host;
+        }
+        /// <summary>
+        /// This has one entry per played tween, at the same index. GetTweenHost fills it, so that
+        /// replaying a group does not ask the engine for the same GameObjects again.
+        /// </summary>
+        tween_host[] tweenHosts;
+        /// <summary>
+        /// This is null until the colliders are switched for the first time after an
+        /// initialization. Groups that never switch them never search for them.
+        /// </summary>
         Collider[] colliders;		
         protected ANIMATION_STATES currentState;
         public bool autoPlay = true;
@@ -190,10 +209,12 @@
 
         protected void PlayTweenAnimation()
         {
-            if (currentAnimationsInfo.tweenAnimations != null)
-            {
-                foreach (var tween in currentAnimationsInfo.tweenAnimations)
-                {
+            UITweener[] tweens = currentAnimationsInfo.tweenAnimations;
+            if (tweens != null)
+            {
+                for (int i = 0; i < tweens.Length; i++)
+                {
+                    UITweener tween = tweens[i];
                     // Every tween of the group restarts from its beginning unless a newly forced
                     // direction differs from the last one, in which case each reverses from where
                     // it is; the direction is recorded once all of them have started.
@@ -206,13 +227,35 @@
                     tween.Play(iPlayAnimForward);
                     // A tween on an inactive object does not run and so never raises onFinished,
                     // so it is counted as finished here.
-                    if (!tween.gameObject.activeInHierarchy)
+                    if (!GetTweenHost(tween, i, tweens.Length).activeInHierarchy)
                     {
                         NotifyAnimationFinished();
                     }
                 }
                 ResetAnimationDirection();
             }
+        }
+
+        /// <summary>
+        /// Returns the GameObject of the tween at the given index of a group with count tweens.
+        /// Only the object is remembered. Whether it is active can change between plays, so the
+        /// caller has to ask for that every time.
+        /// </summary>
+        GameObject GetTweenHost(UITweener tween, int index, int count)
+        {
+            if (tweenHosts == null || tweenHosts.Length != count)
+            {
+                tweenHosts = new tween_host[count];
+            }
+            // The tween array is public and its entries can be replaced, so an entry is used only
+            // for the very tween it was read from. Identity is enough here, and it avoids the
+            // overloaded comparison of engine objects.
+            if (!ReferenceEquals(tweenHosts[index].tween, tween))
+            {
+                tweenHosts[index].host = tween.gameObject;
+                tweenHosts[index].tween = tween;
+            }
+            return tweenHosts[index].host;
         }
 
         void PlayFrameAnimation()
@@ -301,9 +344,9 @@
 
         void InitializeCurrentAnimationInfo()
         {
-            // The colliders are captured only here. DisableColliders and EnableColliders use this
-            // array, so this has to run before either of them.
-            colliders = GetComponents<Collider>();
+            // The colliders are only forgotten here. The next DisableColliders or EnableColliders
+            // captures them again, so components added since the last time are included.
+            colliders = null;
             currentAnimationsInfo.tweenAnimations = tweenOnceAnimations;
             currentAnimationsInfo.frameAnimations = frameOnceAnimations;
             currentAnimationsInfo.Initialize();
@@ -376,17 +419,25 @@
 
         public override void DisableColliders()
         {
+            SetCollidersEnabled(false);
+        }
+
+        public override void EnableColliders()
+        {
+            SetCollidersEnabled(true);
+        }
+
+        void SetCollidersEnabled(bool isEnabled)
+        {
+            // The search runs on the first switch after an initialization, and later switches
+            // reuse its result.
+            if (colliders == null)
+            {
+                colliders = GetComponents<Collider>();
+            }
             foreach (var icollider in colliders)
             {
-                icollider.enabled = false;
-            }
-        }
-
-        public override void EnableColliders()
-        {
-            foreach (var icollider in colliders)
-            {
-                icollider.enabled = true;
+                icollider.enabled = isEnabled;
             }
         }
 
@@ -403,6 +454,7 @@
             }
             tweenOnceAnimations = null;
             frameOnceAnimations = null;
+            tweenHosts = null;
             colliders = null;            
         }
     }
